Running a report always gives the caller every row at once, collected in memory. For code that only writes rows out one after another, such as a large unpaged export, that costs memory in proportion to the report and delays the first row until the last one is read. Callers should also be able to receive rows one at a time as they are read, under the same permission, cancellation and column processing rules, and still learn the total. A database error raised by the caller's own row handling must not be treated as a failure of the report query. Existing loading calls must behave as they do today.

LoadReportData<T> has one way of handing over its output. It creates a PagedDataResult<T> once the permission test has passed, adds every finished row to result.Data, sets result.Total after the last row, and returns the whole object. A caller gets nothing until everything has been read, and by then every row object is alive at the same time.

For a page on a screen that is the right shape. For an unpaged run whose rows go straight to a file it is wasteful, because the consumer needs one row at a time while the list holds all of them. I know that the exporter obtains a report definition through CreateEngine and checks View permission through VerifyPermissions. It is probably the first place that would benefit, but how it fetches its rows still has to be checked, and nothing here depends on it.

The only thing that forces buffering is the line result.Data.Add(values). The row is complete at that point, and the total does not need the list except for its Count in the fallback. So I can pass the finished row to a delegate there, count rows in a local variable, and return the total by itself. The rest of the reading code can stay exactly where it is.

I put this in a new ProcessReportData<T> that takes an Action<T>, and let LoadReportData<T> call it with a handler that adds to result.Data. The alternative is a second copy of the reading code, and then the rules on permissions, processors and totals could drift apart. With one reading path, both entry points agree by construction.

Returning an IEnumerable<T> looks more natural at first, but it does not fit. The reading happens inside a try that has a catch for DbException, and C# does not allow yield return there. An iterator would also postpone the argument checks and the permission answer until the first row is requested, and it would have no good place for the total. A callback keeps the open reader strictly inside the call.

The return type has to carry two facts: whether the report was run at all, and the total. Today insufficient permissions give a null PagedDataResult, so the matching form is int?, with null meaning that the SQL is marked as lacking permissions and the caller did not allow that. The existing return null; compiles unchanged for that type. LoadReportData<T> turns a null total back into a null result, so its callers can still tell a refusal from an empty report, which gives 0 rather than null.

I use a separate name instead of another LoadReportData overload. Both existing forms end in optional parameters, and a similar call that returns a number instead of a result would be confusing to read. The handler is a required parameter, so it sits before the optional cancellationToken and handleLocationsPermissions. I also add a RowValues form, mirroring the existing pair, so a caller can pass an untyped lambda without spelling out the type argument.

Take an unpaged report with 25 rows and no second result set. Today result.Data ends with 25 entries, and the fallback reads result.Data.Count, so Total is 25. Under the new lines the handler is called 25 times, rowCount reaches 25, and ProcessReportData returns 25. Through LoadReportData the handler fills the list, so the caller again gets 25 entries and a Total of 25.

Now take a page of 10 rows where the count result says 240. Today Data holds 10 rows and Total is 240, because reader.NextResult() and reader.Read() both succeed and GetInt(0) wins over the fallback. Afterwards the handler sees 10 rows and the return value is 240. The total therefore comes back only after the last row has been handled, and the documentation comment should say so, since a consumer might hope to print it first.

Running foreign code inside the try brings one real hazard. The catch takes any DbException and calls readerWrapper.HandleException() before rethrowing. That is right for errors from the report's own reader, but a handler may well write to another database and fail there. Without care, that failure would be handed to the wrapper as though the report query had broken, and the wrapper might well interpret it in terms of cancellation. I set a flag around the handler call and put an exception filter on the catch, so a handler's error passes through untouched while reader errors are still handed over. The file already uses the ?. operator, so the compiler is recent enough for filters.

The flag is reset only after the handler returns normally, which is what the filter needs: if the handler throws, the flag is still true when the filter is evaluated. If the handler returns and the next read fails, the flag is false and the wrapper is informed as before. For LoadReportData the handler merely adds to a collection, so its database errors keep taking the present route. Any exception from a handler also ends the run, and the surrounding using statement releases the reader, so I see no need for a separate stop signal in this first version.

There is one limitation I should document and not try to solve. The reader stays open while the handler runs, so whether the handler may issue commands on the same db depends on the provider and connection settings. A slow handler also keeps that reader open for longer than a buffered load would. Both follow from reading row by row, and a caller who cannot accept them still has LoadReportData. The handler may keep a row it receives, since LoadReportData itself does exactly that. A null handler is rejected alongside the other arguments, before any SQL is run.

Tests should pin down that both entry points give the same rows in the same order and the same total, with and without a count result. They should check that a refused report gives null and never calls the handler, and that an empty report gives 0. A test with a reader that records its position can show that the first row reaches the handler before the second is read. The last pair concerns errors: a DbException from the reader reaches HandleException, while one thrown by the handler arrives at the caller without it. The comment at the top describes LoadReportData as the method that generates and runs the SQL, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Static entry points for report work: getting the cached definition, creating an Engine on it,
- * checking report permissions and executing a report. LoadReportData generates SQL from the report
- * and runtime config, and runs it through a cancellable reader registered under the current or
- * config user. It turns each row into a row-values object, applying each visible column's
- * processor. It reads the total from a second result set when one exists.
+ * checking report permissions and executing a report. ProcessReportData generates SQL from the
+ * report and runtime config, and runs it through a cancellable reader registered under the current
+ * or config user. It turns each row into a row-values object, applying each visible column's
+ * processor, and passes it to the caller's handler. It reads the total from a second result set
+ * when one exists. LoadReportData runs the same way and collects the rows in memory.
  */
 using System;
 using System.Data;
@@ -73,6 +74,52 @@
                                                            Guid? cancellationToken = null,
                                                            bool handleLocationsPermissions = true) where T : IRowValues, new()
         {
+            var result = new PagedDataResult<T>();
+            var total = ProcessReportData<T>(db, report, config, allowInsufficientPermissions, row => result.Data.Add(row), cancellationToken, handleLocationsPermissions);
+
+            // No total means that the report was not run because of insufficient permissions.
+            if (!total.HasValue)
+                return null;
+
+            result.Total = total.Value;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the report and passes each row to <paramref name="rowHandler"/> as soon as it is read,
+        /// without keeping the rows in memory.
+        /// </summary>
+        public static int? ProcessReportData(IDb db,
+                                             ReportDefinition report,
+                                             RuntimeConfig config,
+                                             bool allowInsufficientPermissions,
+                                             Action<RowValues> rowHandler,
+                                             Guid? cancellationToken = null,
+                                             bool handleLocationsPermissions = true)
+        {
+            return ProcessReportData<RowValues>(db, report, config, allowInsufficientPermissions, rowHandler, cancellationToken, handleLocationsPermissions);
+        }
+
+        /// <summary>
+        /// Runs the report and passes each row to <paramref name="rowHandler"/> as soon as it is read,
+        /// without keeping the rows in memory.
+        /// </summary>
+        /// <remarks>
+        /// The reader stays open while the handler runs, so using <paramref name="db"/> inside the handler
+        /// works only when the connection supports it. An exception thrown by the handler ends the run
+        /// and reaches the caller unchanged.
+        /// </remarks>
+        /// <returns>The total rows count, known only after the last row is handled, or <c>null</c> when the
+        /// generated SQL is marked as lacking permissions and allowInsufficientPermissions is false.</returns>
+        public static int? ProcessReportData<T>(IDb db,
+                                                ReportDefinition report,
+                                                RuntimeConfig config,
+                                                bool allowInsufficientPermissions,
+                                                Action<T> rowHandler,
+                                                Guid? cancellationToken = null,
+                                                bool handleLocationsPermissions = true) where T : IRowValues, new()
+        {
             if (db == null)
                 throw new ArgumentNullException("db");
 
@@ -81,6 +128,9 @@
 
             if (config == null)
                 throw new ArgumentNullException("config");
+
+            if (rowHandler == null)
+                throw new ArgumentNullException("rowHandler");
 
             // With paging, the count statement is appended after the select, which is why the
             // total is read from the next result set below.
@@ -89,7 +139,10 @@
             if (sql.InsufficientPermissions && !allowInsufficientPermissions)
                 return null;
 
-            var result = new PagedDataResult<T>();
+            int? total;
+            var rowCount = 0;
+            // True only while the caller's handler runs, to tell its database errors from the reader's.
+            var handlingRow = false;
 
             // Cancellation is registered under the system's current user id, falling back to the
             // config user's id when there is none.
@@ -125,22 +178,28 @@
                             values.Add(columns[i], value);
                         }
 
-                        result.Data.Add(values);
+                        rowCount++;
+
+                        handlingRow = true;
+                        rowHandler(values);
+                        handlingRow = false;
                     }
 
                     // Without a second result set the total falls back to the rows read, so 25
-                    // rows and no count result give a Total of 25.
-                    result.Total = reader.NextResult() && reader.Read() ? reader.GetInt(0) : result.Data.Count;
+                    // rows and no count result give a total of 25.
+                    total = reader.NextResult() && reader.Read() ? reader.GetInt(0) : rowCount;
                 }
-                catch (DbException)
+                catch (DbException) when (!handlingRow)
                 {
-                    // Database errors are handed to the wrapper before being rethrown.
+                    // Database errors of the report query are handed to the wrapper before being
+                    // rethrown. Those raised by the row handler are not related to the reader and
+                    // go straight to the caller.
                     readerWrapper.HandleException();
                     throw;
                 }
             }
 
-            return result;
+            return total;
         }
     }
 }
